A subclass of the versions parser can return its own type for each listed version, but when it builds that object it is not told the version id, whether the version is the latest, or whether it is a delete marker. It therefore cannot use a distinct type for delete markers. Let subclasses decide with all of this known. Existing subclasses and default results must stay as they are.

When ParseVersion reaches the closing Version or DeleteMarker tag, it calls CreateVersion with the key, date, ETag, size, storage class and owner. Only then does it assign VersionId and IsLatest and call SetIsDeleteMarker on whatever came back. The parser already holds all three values at that moment, yet the factory method never receives them. A subclass that wants one type for delete markers and another for real versions has to choose blind, and a derived type that takes the version id in its constructor cannot be filled properly.

Changing the parameters of CreateVersion is the obvious route, but it is not open to me: VersionsResultParser overrides the six-argument form, and that override would stop compiling. Making ParseVersion virtual would compile, but anyone wanting a different type would have to repeat the whole element-reading loop. So I add a second, wider virtual step, CreateVersionEntry, which ParseVersion calls with all nine values. Its default body calls CreateVersion and then makes the same three assignments in the same order. An existing override of CreateVersion is therefore still used, and still receives exactly the arguments it receives today.

Take a DeleteMarker element with key a.txt, version id v2 and IsLatest true. Under the present lines, CreateVersion sees a.txt and the five other basic values, with nothing that says this is a marker; v2 and the two true flags arrive on the finished object. Under the new lines, CreateVersionEntry receives a.txt, v2, true and true together with the rest, so an override can branch on the marker flag before it constructs anything. Without an override, the returned object has the same VersionId, IsLatest and marker flag as before. For a Version element with id v1 and IsLatest false, the wider step gets v1, false and false, and the default outcome is again the same.

One design question is whether ParseVersion should still assign the three values after the wider step returns. That would protect an override that forgets them, but it would also overwrite whatever an override set deliberately, and it would do the work twice in the default case. I leave the responsibility with the override and say so in its comment; an override that only wants to adjust the object can call the base method. The version id can be null, because ParseVersion probably maps some responses to null, so the comment mentions that as well.

A test should use a small subclass that overrides CreateVersionEntry, records its arguments and returns a derived type for markers, fed with one Version and one DeleteMarker. It should check that both flags and the id arrive correctly and that the derived object comes back untouched. A second test should override only CreateVersion and confirm that it is still called and that VersionId, IsLatest and the marker flag are still set on its object. The comment explaining why the three values are set after creation moves into the default body, where it remains true.

@@ -29,6 +29,25 @@
 
     protected virtual ObjectVersion CreateVersion(string name, System.DateTime lastModified, string etag, long size, string  storageClass, ACLPrincipal owner) {
       return new ObjectVersion(name, lastModified, etag, size, storageClass, owner);
+    }
+
+    /// <summary>
+    /// Builds the object for one complete Version or DeleteMarker element. Override this instead of
+    /// CreateVersion when the type to return depends on the version id, on whether the version is
+    /// the latest, or on whether it is a delete marker.
+    /// </summary>
+    /// <remarks>
+    /// versionId may be null. The returned object is used as it is, so an override that does not
+    /// call the base method has to set these three values itself. It must not return null.
+    /// </remarks>
+    protected virtual ObjectVersion CreateVersionEntry(string name, string versionId, bool isLatest, bool isDeleteMarker, System.DateTime lastModified, string etag, long size, string storageClass, ACLPrincipal owner) {
+      // VersionId, IsLatest and the delete-marker flag are set after creation because
+      // CreateVersion takes none of them.
+      var version = CreateVersion(name, lastModified, etag, size, storageClass, owner);
+      version.VersionId = versionId;
+      version.IsLatest = isLatest;
+      version.SetIsDeleteMarker(isDeleteMarker);
+      return version;
     }
 
     public virtual InternalListVersionsResult Parse(Stream s) {
@@ -153,13 +172,9 @@
         if (reader.NodeType == XmlNodeType.EndElement) {
           // Closing tags of nested elements such as Key or Owner do not match and are passed over.
           if (ByteFormatter.In(reader.Name, new object[] { "Version", "DeleteMarker" })) {
-            // VersionId, IsLatest and the delete-marker flag are set after creation because
-            // CreateVersion takes none of them.
-            var av = CreateVersion(key, lastModified, eTag, size, storageClass, owner);
-            av.VersionId = versionId;
-            av.IsLatest = isLatest;
-            av.SetIsDeleteMarker(isDeleteMarker);
-            return av;
+            // The whole element has been read by now, so every value can be handed over at once.
+            return CreateVersionEntry(key, versionId, isLatest, isDeleteMarker, lastModified, eTag, size,
+              storageClass, owner);
           }
         }
       }
